A mark whose style turns on dashing gets a dashed inner line, but the outline layer drawn below it is always solid. The gaps of the dashed line are therefore filled with the outline color, and the map never shows through them.

Callers that build the outline should be able to ask for one that is broken up in step with the inner line, with dashes and gaps of the same length. This should be a choice: existing calls must keep getting the solid outline, and marks without dashing must get a solid outline either way.

The inner line and the outline are two separate layers. The inner line looks at flag bit 64 in Flagstyle and, when it is set, fills Dashes with a dash and a gap of 1.5 times its width. ToOutlineLineStyle builds its layer from Color2 and Size1 at draw order 99 and never looks at that bit. Since the outline is twice as wide as the inner line and lies directly below it, whatever the inner line leaves open is covered by Color2.

Take a mark with Size1 100, Flagstyle 64 and a factor of 1. The inner line is 6 pixels wide with dashes {9, 9}. The outline is 12 pixels wide and gets no dash pattern. What appears is a continuous band in Color2 with pieces of Color1 on top. That is a legitimate look, a two-colored line, but it is the only one available, and someone who wants a line that is really interrupted cannot get it while keeping a border.

So I want this as a request from the caller and not as a new reading of flag bit 64. Stored marks already carry that bit, and tying the outline to it unconditionally would change how every one of them is drawn. A further flag bit would be stored with the mark and would need a free position, which has to be agreed with everything else that reads Flagstyle. An optional last parameter on ToOutlineLineStyle, off by default, avoids both. Calls that pass only the mark, or the mark and a factor, still compile and still get a solid outline.

The trap is the length of the dashes. The obvious shortcut is to apply the 1.5 rule to the outline's own Size, but that is the doubled width. For the 6 pixel line it would give {18, 18} under an inner {9, 9}, and the two layers would drift apart at once. Both patterns have to be derived from the inner width. I therefore move the calculation into one private helper, InnerLineDashes, which takes the style and the factor and works out the inner width itself. Both builders call it with the same arguments, so the patterns cannot differ.

With the option on, the mark above gives an outline 12 pixels wide with {9, 9}, matching the inner line. At Size1 150 the inner width is 9, and 13.5 is cut to 13, so both layers carry {13, 13} while the outline is 18 wide. The helper keeps the multiplication by the double literal 1.5 and the cast to int, so the inner line's numbers stay what they are. For a mark without bit 64 the helper returns null, which is what the inner line already assigns in that case, and the outline stays solid even when dashes are requested.

There are limits I accept. A very thin line, say Size1 10, has a width of about 0.6 and a truncated dash length of 0, so the inner line already gets {0, 0} today. The outline would get the same when asked to follow. Raising that to a minimum would change the inner line's result, so I leave it alone. The dashes also match only along the line, so Color2 borders each dash at its sides and not at its ends, because dash lengths are equal on both layers.

ToOutlineLineStyle also takes Color2 without checking whether it is hidden, and I do not touch that here. What still has to be checked is the renderer: it probably honors Dashes on any layer with Flagstyle 0, since the inner line uses the same value, and both layers are probably drawn along the same path from the same starting point. If either is untrue, the pattern would be correct in the data but not on the map.

Tests should pin down the default call on a dashed mark, which must leave the outline without dashes, and the requested one, which must equal the inner line's pattern at factor 1 and at another factor such as 2, where the 6 pixel line becomes 12 and both give {18, 18}. A mark without bit 64 should yield no dashes with the option on. The inner line's {9, 9} and {13, 13} deserve a check as well, because its calculation moves.

@@ -3,7 +3,8 @@
  * values. Sizes are kept as percentages of fixed base sizes: 24 for symbol pixels, 6 for line
  * pixels and 12 for fonts. A stored 0 is read as 100 percent, and helpers convert both ways. The
  * To...Style methods each build one layer, such as the inner line, outline, arrows, dots, label or
- * icon. Several of them return null when a flag bit or a hidden or transparent color means that
+ * icon. On request the outline takes over the dashes of the inner line. Several of the methods
+ * return null when a flag bit or a hidden or transparent color means that
  * layer is not drawn. Whether a color is visible depends on its alpha and on the HideColor1 and
  * HideColor2 switches in MarkStyleEx. The remaining helpers copy, compare, reset, default and key
  * styles.
@@ -123,13 +124,24 @@
                 Flagstyle = 0,
                 Draworder = 100
             };
-            // Flag bit 64 turns on dashing, with dash and gap each 1.5 times the line width. A 6
-            // px line gives {9, 9}.
-            if (HelperX.IsFlagSet(markstyle.Flagstyle, 64))
-                style.Dashes = new int[] { (int)(style.Size * 1.5), (int)(style.Size * 1.5) };
-            else
-                style.Dashes = null;
+            style.Dashes = InnerLineDashes(markstyle, factor);
             return style;
+        }
+
+        /// <summary>
+        /// Dash pattern of the inner line, or null for a solid line. The outline uses the same
+        /// pattern when it has to follow the dashes.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int[] InnerLineDashes(IMarkStyle markstyle, float factor)
+        {
+            // Flag bit 64 turns on dashing, with dash and gap each 1.5 times the inner line width.
+            // A 6 px line gives {9, 9}.
+            if (!HelperX.IsFlagSet(markstyle.Flagstyle, 64))
+                return null;
+            float width = markstyle.Size1.StyleSizeToLinePixel() * factor;
+            int length = (int)(width * 1.5);
+            return new int[] { length, length };
         }
         public static SingleStyle StauStyle { [MethodImpl(MethodImplOptions.NoInlining)] get { return _stauStyle; } }
         public static SingleStyle BaustelleStyle { [MethodImpl(MethodImplOptions.NoInlining)] get { return _baustelleStyle; } }
@@ -307,11 +319,13 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
-        public static SingleStyle ToOutlineLineStyle(this IMark mark, float factor = 1.0f)
+        public static SingleStyle ToOutlineLineStyle(this IMark mark, float factor = 1.0f, bool dashed = false)
         {
             IMarkStyle style = mark as IMarkStyle;
             // The outline is twice the inner width and drawn at order 99, below the inner line at
-            // 100. Color2 therefore shows as a border half a line width wide on each side.
+            // 100. Color2 therefore shows as a border half a line width wide on each side. A solid
+            // outline also fills the gaps of a dashed inner line; with dashed set, the outline is
+            // interrupted there as well.
             SingleStyle asegment = new SingleStyle
             {
                 Color = style.Color2,
@@ -319,6 +333,11 @@
                 Flagstyle = 0,
                 Draworder = 99
             };
+            // The pattern comes from the inner width, not from the doubled outline width, so that
+            // the dashes of both layers have the same length. Without flag bit 64 it is null and
+            // the outline stays solid.
+            if (dashed)
+                asegment.Dashes = InnerLineDashes(style, factor);
             return asegment;
         }
 
